The service definition manager keeps its two maps untyped, so every read has to cast the value back, and nothing but a comment says which key and value types each map holds. A wrong key or value would compile and only fail at run time. The lookup by name also repeats the lookup by id, and adding a definition works out its name twice. Please simplify this so that the compiler checks the map contents and each lookup is written once. Results for callers, including null for an unknown id or name, must stay as they are.

Both maps are declared as Hashtable, so as far as the compiler knows they take any object as key and give any object back. That the second map goes from a service name to an id is said by its field name and by comments, not by its declared type. Every read therefore carries a cast: to ServiceDefinition in both lookups, and to ServiceDefinitionId in the name lookup and again when a definition is added. If someone swapped the two field names, which look much alike, the code would still compile and then quietly return null or throw an InvalidCastException.

There is also some plain repetition. The lookup by name finds an id and then performs the same cast-and-index read that the lookup by id already contains. In addServiceDefinition, serviceDefinitionId.svcDefinitionName() is called once to read the existing mapping and again to write the new one, so a reader has to confirm that both accesses use the same key.

I want to declare the maps as Dictionary with their real key and value types. That removes the casts and turns a mixed-up key into a compile error. The tempting mistake is to keep the indexer syntax: a Hashtable indexer returns null for a missing key, while a Dictionary indexer throws KeyNotFoundException. Three of the four reads rely on the null, so each of those has to become TryGetValue. On a miss it sets the out variable to the default, which is null here, since the present code already returns null as a ServiceDefinition and compares an id with null.

With typed maps the name lookup can hand its second step to the lookup by id. That call enters the lock on mutex while the same thread already holds it, which is safe because a C# lock is re-entrant for its owner. Holding the outer lock across both steps matters: the name and its definition are still read without a writer getting in between. I considered a private helper that assumes the lock is held, but for a single read it would add a third method and an unwritten rule about who may call it. Merging both maps into one is another idea, but the name map stores an id so that versions can be compared, and older versions need their own entries, so two maps still fit the job.

Take a manager with no definitions and a lookup for the name "orders". Today the indexer gives null, the cast passes null through, the null check fails and the method falls out of the lock to return null. With the new lines TryGetValue returns false and the conditional gives null directly. Now suppose "orders" maps to an id whose definition is stored. Today the first read yields that id and the second read yields the definition; afterwards the id arrives through the out variable and the lookup by id returns the same definition object.

When adding, I keep the order of work. The id map is still written first, and the name is taken only after that, as now, so the comment about a failure leaving the definition reachable by id remains true. For a name that is new, existingMapping is still null, which the code after it probably relies on to accept the first version. The name is held in a local and used for both the read and the write.

One point needs checking. Hashtable compares keys through Equals(object), while Dictionary uses the default comparer, which prefers a typed Equals if ServiceDefinitionId implements IEquatable. The two should agree in any sane implementation, and both use GetHashCode, but it is worth a look at that type. String keys compare ordinally either way, and a null key throws ArgumentNullException in both collections.

The header comment mentions Hashtables, so it has to change too, along with the using directive. Tests should pin down that an unknown id and an unknown name each return null rather than throw, that a name lookup returns the newest definition when versions are added in either order, and that the older version is still found by its full id. As the instance is shared across the process, each test should use names of its own.

@@ -1,11 +1,11 @@
 /*
  * Holds service definitions in one process-wide instance reached through getInstance. Two
- * Hashtables sit under a single lock: one maps each ServiceDefinitionId to its definition, the
+ * dictionaries sit under a single lock: one maps each ServiceDefinitionId to its definition, the
  * other maps a definition name to the id with the highest version added so far. A lookup by name
  * alone therefore yields the newest definition, while older versions stay reachable through their
  * full id.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Talrotrolp.Bravelor.Internal.Logging;
@@ -17,10 +17,10 @@
     private static readonly Logger Logger = LoggerCreator.CreateUnscoped(nameof(ServiceDefinitionManager));
     private readonly object mutex = new(); // Guards all members
 
-    private readonly Hashtable d_mapIdToServiceDefinition;
+    private readonly Dictionary<ServiceDefinitionId, ServiceDefinition> d_mapIdToServiceDefinition;
 
     // Map from the service name to the id with the highest version
-    private readonly Hashtable d_mapNameToServiceDefinitionId;
+    private readonly Dictionary<string, ServiceDefinitionId> d_mapNameToServiceDefinitionId;
 
     /// <summary>
     /// Created once with the type. Every getInstance call returns this same instance, and the
@@ -30,8 +30,8 @@
 
     private ServiceDefinitionManager()
     {
-        d_mapIdToServiceDefinition = new Hashtable();
-        d_mapNameToServiceDefinitionId = new Hashtable();
+        d_mapIdToServiceDefinition = new Dictionary<ServiceDefinitionId, ServiceDefinition>();
+        d_mapNameToServiceDefinitionId = new Dictionary<string, ServiceDefinitionId>();
     }
 
     public static ServiceDefinitionManager getInstance()
@@ -45,9 +45,9 @@
     {
         lock (mutex)
         {
-            return (ServiceDefinition)d_mapIdToServiceDefinition[
-                svcDefinitionId
-            ];
+            // An unknown id leaves the out variable null, which is what callers get back.
+            d_mapIdToServiceDefinition.TryGetValue(svcDefinitionId, out var serviceDefinition);
+            return serviceDefinition;
         }
     }
 
@@ -58,18 +58,12 @@
         lock (mutex)
         {
             // A name lookup goes through the id map in two steps under one lock, and returns null
-            // if the name has no id yet.
-            var svcDefId = (ServiceDefinitionId)d_mapNameToServiceDefinitionId[
-                serviceDefinitionName
-            ];
-
-            if (svcDefId != null)
-            {
-                return (ServiceDefinition)d_mapIdToServiceDefinition[svcDefId];
-            }
+            // if the name has no id yet. The nested call takes the same lock again, which is
+            // allowed for the thread that holds it.
+            return d_mapNameToServiceDefinitionId.TryGetValue(serviceDefinitionName, out var svcDefId) ?
+                getServiceDefinition(svcDefId) :
+                null;
         }
-
-        return null;
     }
 
     //-------------------------------------------------------------------------
@@ -86,8 +80,9 @@
             // unchanged.
             d_mapIdToServiceDefinition[serviceDefinitionId] = serviceDefinition;
 
-            var existingMapping = (ServiceDefinitionId)d_mapNameToServiceDefinitionId[
-                                    serviceDefinitionId.svcDefinitionName()];
+            // existingMapping is null if the name has not been added before
+            var definitionName = serviceDefinitionId.svcDefinitionName();
+            d_mapNameToServiceDefinitionId.TryGetValue(definitionName, out var existingMapping);
 
             // only update the name to highest version if our new version
             // is greater than the existing mapping
@@ -107,9 +102,7 @@
                         null);
                 }
 
-                d_mapNameToServiceDefinitionId[
-                    serviceDefinitionId.svcDefinitionName()] =
-                    serviceDefinitionId;
+                d_mapNameToServiceDefinitionId[definitionName] = serviceDefinitionId;
             }
         }
     }
